Upgrading a V34 clip to V35 leaves the two clips tied together. The upgraded clip holds the very same group ID list and resting face blendshape array as the clip it came from, so changing either one on one side silently changes the other, and two upgrades of the same old clip affect each other too. An upgraded clip should own its group IDs and resting face values, with the same contents in the same order. Old clips where either of these is null must still upgrade as they do today, with null carried over.

Upgrade builds a new Clip, but two of its members are not new at all. GroupIds is assigned straight from old.GroupIds and RestingFaceBlendShapes straight from old.RestingFaceBlendShapes. One is a list and the other a float array, both mutable reference types, so after the call the V34 clip and the V35 clip point at the same storage. The summary even says so, which makes this documented behaviour, but it is still a trap: the method looks like a conversion, and the rest of the initializer treats it as one.

A concrete case shows it. Take an old clip whose GroupIds holds 3 and 7, upgrade it, and add 9 to the upgraded clip's list. Under the present lines the old clip now also reports 3, 7, 9, although nobody touched it. With separate storage the upgraded clip holds 3, 7, 9 and the old one still holds 3, 7. The array behaves the same way: if the resting values start with 0.1 and 0.4 and the first is set to 0 on the upgraded clip, the old clip reads 0 there today and should keep reading 0.1.

The leak also runs sideways. Upgrading the same V34 clip twice gives two V35 clips that share one list and one array, so regrouping one regroups the other. A track upgrade runs Clip.Upgrade over each of its old clips, so if two old clips happen to hold the same list, that link survives into the new track as well. Whether any code edits these collections in place today still has to be checked, but nothing in the types prevents it, and List<int> invites it.

The neighbouring members point to the remedy. The reach and salient animations are already projected through Select and ToList, which gives the new clip lists of its own, and the offsets are structs that copy on assignment. Only these two members miss out. I want them to follow the same rule inside Upgrade, instead of asking every caller to remember to detach them afterwards. Changing the property types to something read-only would also stop the leak, but it would break code that fills or edits them and probably the deserialization too, so I leave the public shape alone.

Null needs care. Both properties are marked NotNull in V35, yet a plain assignment passes a null through without complaint, and old saved data may well lack one of these values. Calling the List<int> constructor or ToArray directly on the old member would turn such a clip from one that upgrades into one that throws. So I put each copy into a small private helper that returns null for null. I also don't want to substitute an empty collection: that would change what the upgrade yields and could end up in saved data, and it is a separate decision from this one.

A shallow copy is enough, because the elements are int and float. There is no nested object left to share once the container itself is new. Order, length and duplicates are preserved, since new List<int>(groupIds) and ToArray both copy the sequence as it stands. An empty list gives a separate empty list, so a later Add on it stays local as well. The cost is one small copy per member per clip, which I consider negligible for an upgrade step that already creates new objects.

Upgrade keeps its name, parameter and return type, so passing it as a method group to Select still compiles. What a caller could notice is that the references now differ, and that a change made to the old clip's list or array after the upgrade no longer appears in the new clip. The summary sentence about sharing becomes false and has to be rewritten, and it is worth stating next to the remark on the offsets why these two members are treated differently from plain values.

A test should upgrade a clip with group IDs 3 and 7 and a short blendshape array, check that the contents are equal, then mutate each collection on the upgraded side and confirm the old one is unchanged, and repeat in the other direction. A second case should upgrade the same old clip twice and check that the results are independent. A third should leave both members null, with the other collections filled, and expect null in both places without an exception.

@@ -107,14 +107,19 @@
 
 		/// <summary>
 		/// Builds a V35 clip from V34. Recording settings and reach and salient animations are
-		/// upgraded into new objects. GroupIds and RestingFaceBlendShapes are shared by reference.
+		/// upgraded into new objects. GroupIds and RestingFaceBlendShapes are copied, so changing
+		/// them on one clip does not affect the other.
+		///
+		/// NOTE: When GroupIds or RestingFaceBlendShapes is null in the old clip, it stays null
+		/// in the upgraded one.
 		/// </summary>
 		[NotNull]
 		public static Clip Upgrade([NotNull] V34.Clip old)
 		{
 			// AnimationBundleSample stays null when the old one is missing. When it is present,
 			// its FootContacts will be null after the upgrade. The offsets are Vector3 structs and
-			// are copied by value.
+			// are copied by value. GroupIds and RestingFaceBlendShapes are mutable reference types,
+			// a plain assignment would leave both clips editing the same storage.
 			return new Clip
 			{
 				Id = old.Id,
@@ -129,14 +134,38 @@
 					: null,
 				BrilemexId = old.BrilemexId,
 				Begin = old.Begin,
-				GroupIds = old.GroupIds,
+				GroupIds = CopyGroupIds(old.GroupIds),
 				IsPose = old.IsPose,
-				RestingFaceBlendShapes = old.RestingFaceBlendShapes,
+				RestingFaceBlendShapes = CopyBlendShapes(old.RestingFaceBlendShapes),
 				ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
 				SalientAnimations = old.SalientAnimations.Select(SalientAnimation.Upgrade).ToList(),
 				RotationOffset = old.RotationOffset,
 				PositionOffset = old.PositionOffset,
 			};
 		}
+
+		/// <summary>
+		/// Copies group IDs into a new list, keeping their order. Null stays null, because old
+		/// data may lack the value and must still be upgradable.
+		/// </summary>
+		[CanBeNull]
+		private static List<int> CopyGroupIds([CanBeNull] List<int> groupIds)
+		{
+			return groupIds != null
+				? new List<int>(groupIds)
+				: null;
+		}
+
+		/// <summary>
+		/// Copies blendshape values into a new array, keeping their order. Null stays null,
+		/// because old data may lack the value and must still be upgradable.
+		/// </summary>
+		[CanBeNull]
+		private static float[] CopyBlendShapes([CanBeNull] float[] blendShapes)
+		{
+			return blendShapes != null
+				? blendShapes.ToArray()
+				: null;
+		}
 	}
 }
